The registration filter is supposed to keep only registrations that match every value it is given, but the tests never set more than one of its fields at a time. A filter that honoured just one of its values, or accepted a registration matching any of them, would pass today. Cover filters with several fields set, both in memory and through the admin client against the running server, including a pair of values that no single device satisfies. The existing single-field and empty-filter cases must stay covered, so that a mistake in how conditions combine gets caught.

The theory is called RegistrationFilter_keeps_the_registrations_that_match_each_value_given, and the word "each" promises more than its rows deliver. Every row names one field or none, the switch sets that single field, and the filter runs against two registrations. Nothing here gives a filter two values, so how the values combine is an assumption that no case checks.

The server test has the same gap. It builds one RegistrationFilter with only CompanyId set, sends it through the admin client and expects the first device back. This covers a filter travelling over the wire, but a request that lost its second value on the way, or a server that read only one, would look exactly the same.

The two in-memory registrations are also awkward for this purpose. They differ in every field, so any pair of values either points at the same registration twice or at two different ones. The first kind of pair proves little, because one value alone already gives the answer. The second kind can only end in nothing. Neither shows two conditions narrowing a result down to something that neither condition gives alone.

So I want a third registration, c, that overlaps with both of the others. It takes the company, the version and the parent domain of a, and the application key of b, while its user and device id are its own. A row naming the company and the application key then has c as its only correct answer. The company alone gives "ac" and the key alone gives "bc"; accepting either value gives "abc"; requiring both gives "c". Each plausible mistake produces a different string, so a failing row says a good deal about what went wrong.

Rows need a way to name several fields. A second string parameter would stop at two and leave most rows carrying a placeholder. A separate theory would need the same registrations and the same mapping from field name to value, so either the code is duplicated or helpers are pulled out for two callers. The smallest extension is to let the first argument be a comma-separated list: the present single-name rows are already valid lists of one, and nameof joined with a literal comma is still a constant, which an attribute requires.

Inside the test, the switch moves into a loop over fields.Split(','), and each name sets its value on the one shared filter. The values themselves stay as they are: "ACME" for the company, "other" for the application key, "2.4" for the version, "DEV-B" for the device id. The comments about case and about the version match therefore remain true, and the only thing the loop adds is accumulation.

It helps to follow one input through. Suppose a row passes "CompanyId,ApplicationKey". Under the present switch that text equals none of the case labels, so the filter stays empty and both registrations come through as "ab". With the loop, the split yields CompanyId and then ApplicationKey, the filter ends up holding "ACME" and "other", a fails on the key, b fails on the company, and the result should be "c".

A single-field row shows what the third registration does to the existing expectations. The Version row sets "2.4" and today expects "a", since 2.4.1 matches and 12.4 does not. Because c also has version 2.4.1, the row now expects "ac". The checks are not weakened: the row still insists that b is left out and now also insists that a second match is kept. DomainId and CompanyId become "ac" for the same reason, ApplicationKey becomes "bc", and UserId and DeviceId keep "a" and "b".

The row with no field needs a moment's thought, because it now goes through Split as well. Splitting an empty text in C# returns one empty element rather than none, so the loop runs once, matches no case and leaves the filter untouched. Every registration should then pass, and the expectation grows from "ab" to "abc". A misspelled name would be skipped just as silently, as it is now, but nameof guards against that, and a stray space after a comma would drop the second field and make the narrowing rows fail.

For the combined rows I choose pairs that say different things. Company, domain and version are each paired with the application key, and all three should yield c alone. The user with the company yields a, and the application key with the device id yields b, so the narrowing is not always towards the same registration. One row sets domain, company and version together and expects "ac", which checks that several agreeing values do not cut away more than they should.

On the server side I add two requests after the company one. The first filters on the application key and the device id of the second device. Both devices register with the same application key, so the key alone would return both and the device id has to do the narrowing. The second combines the first device's company with the second device's id: each value fits one device, no device fits both, and the list has to be empty. That contradictory pair belongs here, where Assert.Empty reads plainly, and it catches a server that drops either value.

To write those requests I need to know the second device's identity. At present it registers with a Guid made inside the call and thrown away. I keep that Guid in a local, along with the registration data built from it, so the filter can reuse the very values that were sent instead of repeating literals that could drift apart. The device is still registered at the same point and in the same way, so the log and statistics steps that follow should be unaffected.

Some comments become false and have to follow. The file header says the theory uses one filter field per row against two registrations that differ in every field, the note above the registrations explains why the DomainId row keeps only a, and the one above the switch speaks of both registrations passing as "ab". What I rely on without having checked is that the server probably applies the same filter logic as the in-memory class; if it does not, the new requests are the place where that should show, and that would be a finding about the server rather than a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Runs DeviceRegistrationServer in an in-process ServerHost and drives it through two clients. The
  * device client registers two devices and uploads a log with its registration token. The admin
- * client then filters registrations by company, renames one, changes its status and reads back its
- * log and statistics samples. The theory checks RegistrationFilter in memory, with one filter
- * field per row, against two registrations that differ in every field.
+ * client then filters registrations by company and by two fields at once, renames one, changes its
+ * status and reads back its log and statistics samples. The theory checks RegistrationFilter in
+ * memory, with none, one or several filter fields per row, against three registrations, the third
+ * of which shares some values with each of the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
             // The BatteryLevel parameter sent at registration shows up later as a statistics
             // sample of 0.8.
             var registered = await device.RegisterAsync(Data(id, "acme", new RegistrationParameter("BatteryLevel", ValueTypes.Decimal, "0.8")));
-            await device.RegisterAsync(Data(Guid.NewGuid(), "globex"));
+            // The second device is kept at hand because the combined filters below ask for it.
+            var otherId = Guid.NewGuid();
+            var other = Data(otherId, "globex");
+            await device.RegisterAsync(other);
             // The token from registration goes into a default header of a second device client, so
             // the log upload is filed under this registration.
             var token = new Dictionary<string, object> { [HttpHeadersExtensions.DeviceRegistrationTokenHeaderName] = registered.Token };
@@ -55,6 +59,16 @@
             // leaves out globex.
             byCompany.Set(new RegistrationFilter { CompanyId = "ACME" });
             Assert.Equal(new[] { id }, (await admin.RegistrationsService.GetAsync(byCompany)).Select(r => r.Id));
+
+            // Both devices register with the same application key, so the device id has to narrow
+            // the result to the second one.
+            var byKeyAndDevice = new OptionalArguments();
+            byKeyAndDevice.Set(new RegistrationFilter { ApplicationKey = other.ApplicationKey, DeviceId = other.DeviceId });
+            Assert.Equal(new[] { otherId }, (await admin.RegistrationsService.GetAsync(byKeyAndDevice)).Select(r => r.Id));
+            // Here each value fits one device but no device fits both, so nothing may come back.
+            var byCompanyAndDevice = new OptionalArguments();
+            byCompanyAndDevice.Set(new RegistrationFilter { CompanyId = "ACME", DeviceId = other.DeviceId });
+            Assert.Empty(await admin.RegistrationsService.GetAsync(byCompanyAndDevice));
 
             await admin.RegistrationsService.UpdateNameAsync(id, "Reception");
             await admin.RegistrationsService.UpdateStatusAsync(id, RegistrationStatus.Registered | RegistrationStatus.Permanent); // a 1.1 operation
@@ -79,39 +93,52 @@
         }
 
         [Theory]
-        [InlineData(nameof(RegistrationFilter.DomainId), "a")] // the company's domain holds the team's
+        [InlineData(nameof(RegistrationFilter.DomainId), "ac")] // the company's domain holds the team's
         [InlineData(nameof(RegistrationFilter.UserId), "a")]
-        [InlineData(nameof(RegistrationFilter.CompanyId), "a")]
-        [InlineData(nameof(RegistrationFilter.ApplicationKey), "b")]
-        [InlineData(nameof(RegistrationFilter.Version), "a")]
+        [InlineData(nameof(RegistrationFilter.CompanyId), "ac")]
+        [InlineData(nameof(RegistrationFilter.ApplicationKey), "bc")]
+        [InlineData(nameof(RegistrationFilter.Version), "ac")]
         [InlineData(nameof(RegistrationFilter.DeviceId), "b")]
-        [InlineData("", "ab")]
-        public void RegistrationFilter_keeps_the_registrations_that_match_each_value_given(string field, string expected)
+        [InlineData("", "abc")]
+        // Several fields, separated by commas: a registration has to match all of them.
+        [InlineData(nameof(RegistrationFilter.CompanyId) + "," + nameof(RegistrationFilter.ApplicationKey), "c")]
+        [InlineData(nameof(RegistrationFilter.DomainId) + "," + nameof(RegistrationFilter.ApplicationKey), "c")]
+        [InlineData(nameof(RegistrationFilter.ApplicationKey) + "," + nameof(RegistrationFilter.Version), "c")]
+        [InlineData(nameof(RegistrationFilter.UserId) + "," + nameof(RegistrationFilter.CompanyId), "a")]
+        [InlineData(nameof(RegistrationFilter.ApplicationKey) + "," + nameof(RegistrationFilter.DeviceId), "b")]
+        [InlineData(nameof(RegistrationFilter.DomainId) + "," + nameof(RegistrationFilter.CompanyId) + "," + nameof(RegistrationFilter.Version), "ac")]
+        public void RegistrationFilter_keeps_the_registrations_that_match_each_value_given(string fields, string expected)
         {
-            // acme is a customer Huid; registration a's domain is made under it and b's directly
-            // under Customers, which is why the DomainId row keeps only a.
+            // acme is a customer Huid; the domains of registrations a and c are made under it and
+            // b's directly under Customers, which is why the DomainId row keeps a and c.
+            // c has the company and version of a but the application key of b, so a row that names
+            // the key and one of those keeps c alone, and only if both values count.
             var acme = new Huid(Huid.Customers, 8, 7);
             var user = Guid.NewGuid();
             var registrations = new[]
             {
                 new Registration { Name = "a", DomainId = new Huid(acme, 8, 1), UserId = user, CompanyId = "acme", ApplicationKey = "Notification.Receiver", Version = "2.4.1", DeviceId = "dev-a" },
                 new Registration { Name = "b", DomainId = new Huid(Huid.Customers, 8, 9), UserId = Guid.NewGuid(), CompanyId = "globex", ApplicationKey = "Other", Version = "12.4", DeviceId = "dev-b" },
+                new Registration { Name = "c", DomainId = new Huid(acme, 8, 2), UserId = Guid.NewGuid(), CompanyId = "acme", ApplicationKey = "Other", Version = "2.4.1", DeviceId = "dev-c" },
             };
             var filter = new RegistrationFilter();
-            // The empty field matches no case, which leaves the filter empty, and both
-            // registrations pass as "ab".
-            switch (field)
+            // Every field the row names is set on the same filter. The empty field matches no
+            // case, which leaves the filter empty, and all three registrations pass as "abc".
+            foreach (var field in fields.Split(','))
             {
-                case nameof(RegistrationFilter.DomainId): filter.DomainId = (Guid)acme; break;
-                case nameof(RegistrationFilter.UserId): filter.UserId = user; break;
-                case nameof(RegistrationFilter.CompanyId): filter.CompanyId = "ACME"; break;
-                // other keeps Other, so string fields compare without regard to case, as the
-                // CompanyId and DeviceId rows show too.
-                case nameof(RegistrationFilter.ApplicationKey): filter.ApplicationKey = "other"; break;
-                // 2.4 keeps 2.4.1 but not 12.4, so the version match is not a plain substring
-                // test.
-                case nameof(RegistrationFilter.Version): filter.Version = "2.4"; break;
-                case nameof(RegistrationFilter.DeviceId): filter.DeviceId = "DEV-B"; break;
+                switch (field)
+                {
+                    case nameof(RegistrationFilter.DomainId): filter.DomainId = (Guid)acme; break;
+                    case nameof(RegistrationFilter.UserId): filter.UserId = user; break;
+                    case nameof(RegistrationFilter.CompanyId): filter.CompanyId = "ACME"; break;
+                    // other keeps Other, so string fields compare without regard to case, as the
+                    // CompanyId and DeviceId rows show too.
+                    case nameof(RegistrationFilter.ApplicationKey): filter.ApplicationKey = "other"; break;
+                    // 2.4 keeps 2.4.1 but not 12.4, so the version match is not a plain substring
+                    // test.
+                    case nameof(RegistrationFilter.Version): filter.Version = "2.4"; break;
+                    case nameof(RegistrationFilter.DeviceId): filter.DeviceId = "DEV-B"; break;
+                }
             }
 
             Assert.Equal(expected, string.Concat(filter.Filter(registrations).Select(r => r.Name)));
